In character scenario 1-22, talk 9 pauses for one second and then shakes a box. It only decides which box to shake after the pause, so if another marker runs in that second, the wrong box shakes. If there is no marker or box left by then, the step breaks off: the sound never starts and the order info is never set.

Talk 9 should shake the box that was current when its pause began. If that box is missing or gone, only the shake should be skipped. Timing, shake strength and sound stay as they are.

Talk 9 calls CheckScenarioRator, yields for one second, and only then reads lastExecuteMaker.boxItemSprite from the ScenarioManager instance. That property describes whatever the manager considers the last executed marker at the moment of reading, not the one that was current when the step began. A second is long enough in a running scene for the player or the scenario flow to move on, so the value can probably change in between. Nothing in the step notices when it does.

The second half of the problem is what happens when the lookup finds nothing usable. The shake setup sits ahead of playEffect and of SetOrderInfos in the same coroutine body. If lastExecuteMaker is null after the wait, reading boxItemSprite throws, the coroutine ends there, and neither the sound nor SetOrderInfos is reached. The header comment promises that every run ends with SetOrderInfos, so this is a broken promise and not just a missing visual. A scenario whose order info is not refreshed probably looks stuck to the player.

The fix for the first half is to pick the sprite before the pause and hold on to it in a local, which a coroutine keeps across a yield. I take it after CheckScenarioRator and not before, because that call may itself update the last executed marker, and today's code sees the value after it. Keeping that order means an undisturbed run shakes the same box as now. The one thing still to check in ScenarioManager is that CheckScenarioRator does not set the marker later, from a coroutine of its own; if it did, the early read would come too soon.

Holding the sprite brings its own edge case, because the box can be destroyed during the pause. UISprite is a Unity component, so comparing it with null is also true once it has been destroyed, and one check after the wait covers both a box that was never found and one that has gone. In that case I skip the shake and let the step carry on. I do not fall back to the marker that is current by then, since that would bring back the wrong-box behaviour.

Take box A as current when talk 9 starts, with marker B running 0.4 seconds into the pause. The present lines read B after the second, move B's sprite to (0,0,0) and call setShake(10000f, 7f, true, false, 0f) on it, while A stays still. With the new lines A is already held, so A is centred and shaken with those same arguments and B is left alone. In a second example lastExecuteMaker is null throughout: today the step throws after one second, while afterwards it waits the second, skips the shake, plays "1_10_1" and reaches SetOrderInfos.

Wrapping the step in a try with a finally that calls SetOrderInfos would be another route. It would save the order info but still shake the wrong box and still lose the sound, so it treats a symptom. Removing the pause would close the window too, but the delay is part of the staging. I put the lookup and the shake setup into two small private methods so the talk 9 case reads as its sequence: check, pick, wait, shake, sound. The reset to the local origin and the reuse of an existing ShakeScript move along with their comments.

Talk 10 needs none of this, since its case shakes no box, and the header will speak of talk 9 only. The EventFunc result that ScenarioManager stores in isExistEvent does not depend on the coroutine either, so that caller is unaffected. The comments on the file and on ScenarioEventExecute should state which box is meant and what happens when it is gone, because the order of the lines now matters.

A play-mode test should pin down three cases: the marker changes during the pause and the first box gets the ShakeScript; the box is destroyed during the pause and SetOrderInfos still runs; nothing changes and the box shakes only after the second has passed. The last one guards against the shake being moved ahead of the wait together with the lookup.

@@ -3,7 +3,8 @@
  * event tag and decides whether this scenario reacts. If it does, it opens the shared character
  * popup. ScenarioEventExecute is the coroutine that plays the staging for that step. Only talk 0
  * with "play" and talks 9 and 10 with "talk" are accepted, and every run of the coroutine ends
- * with SetOrderInfos.
+ * with SetOrderInfos. Talk 9 shakes the box of the marker that was the last executed one when its
+ * pause began. If that box is gone by the end of the pause, only the shake is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
 	/// <summary>
 	/// The talk numbers here mirror those accepted by EventFunc. An unlisted talk skips the switch
 	/// and goes straight to SetOrderInfos.
+	/// Talk 9 picks its box before the one second pause and shakes it afterwards. A marker that runs
+	/// during the pause does not change which box shakes, and a missing box does not keep the step
+	/// from reaching the sound and SetOrderInfos.
 	/// </summary>
 	protected override IEnumerator ScenarioEventExecute (int mainNo, int subNo, int talkCount, string strEventInfo)
 	{
@@ -122,17 +126,12 @@
 			break;
 		case 9:
 			// Talk 9 calls CheckScenarioRator first, then waits one second before the shake and
-			// the sound start.
+			// the sound start. The box is picked before the wait, because another marker may
+			// become the last executed one in the meantime.
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+			UISprite shakeSprite = FindLastBoxSprite();
 			yield return new WaitForSeconds(1f);
-			UISprite shakeSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite;
-			// The sprite is reset to its local origin before shaking, so each shake starts from
-			// the centre.
-			shakeSprite.cachedTransform.localPosition = new Vector3(0,0,0);
-			// AddMissingComponent reuses a ShakeScript already on the sprite rather than stacking
-			// a second one when talk 9 runs again.
-			ShakeScript shakeScript = NGUITools.AddMissingComponent<ShakeScript>(shakeSprite.cachedGameObject);
-			shakeScript.setShake(10000f, 7f, true, false, 0f);
+			StartBoxShake(shakeSprite);
 			SingleInstance<SoundManager>.Instance.playEffect("Sound_Scenario_Stage_1_10", "1_10_1", true, 1f);
 			break;
 		case 10:
@@ -146,5 +145,34 @@
 		SetOrderInfos();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns the box sprite of the last executed marker, or null when there is no such marker.
+	/// </summary>
+	private UISprite FindLastBoxSprite()
+	{
+		if (MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker == null)
+			return null;
+
+		return MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite;
+	}
+
+	/// <summary>
+	/// Starts the talk 9 shake on the given box. Does nothing when the box was not found or has been
+	/// destroyed since it was picked.
+	/// </summary>
+	private void StartBoxShake(UISprite shakeSprite)
+	{
+		if (shakeSprite == null)
+			return;
+
+		// The sprite is reset to its local origin before shaking, so each shake starts from
+		// the centre.
+		shakeSprite.cachedTransform.localPosition = new Vector3(0,0,0);
+		// AddMissingComponent reuses a ShakeScript already on the sprite rather than stacking
+		// a second one when talk 9 runs again.
+		ShakeScript shakeScript = NGUITools.AddMissingComponent<ShakeScript>(shakeSprite.cachedGameObject);
+		shakeScript.setShake(10000f, 7f, true, false, 0f);
+	}
     #endregion
 }
